When the card game window opens, only the JiBan tab has its red point worked out from the card data. The star picture, expand and JiFen tabs keep whatever marker state they happen to have until an update event arrives, so a player can open the window and miss that a book can be unlocked or levelled up. All four tab markers should be right from the moment the window opens, under the same rules that the update event applies. Requests from elsewhere to show or hide a single marker should keep working as they do now.

The tab strip gets its red points in two ways today. Event_UpdateCardGamePanel runs UpdatePageRedPoint, which is documented as recomputing all four tab markers together, and Event_ShowRedPointForCardPanel runs SetRedPoint, which sets one marker to the value the sender gives. Opening the window is a third moment when the markers matter, and there RegisterEvent finishes with checkJiBanRedPoint alone. Its comment says the point is to be correct before any update event arrives, yet that promise covers one tab out of four.

The cause is simply that the narrow helper is called where the full one is needed. checkJiBanRedPoint asks m_CardGameData.IsJiBanCanLevelUp and writes the JiBanTab marker; nothing in RegisterEvent does the same for StarPictureTab, CardExpand or JiFenTab. Those wait for an update event, or for somebody to send a request for the specific tab. Whether a sub-page sends one early is something I would have to check, but the panel should not depend on it for its opening state.

Take a player who has a book ready to unlock and no JiBan that can level up. Under the present lines, opening the window writes false to the JiBanTab marker and leaves the CardExpand marker untouched, so the expand tab gives no hint unless something else sets it. With UpdatePageRedPoint called at the end of RegisterEvent, JiBanTab still gets false, and CardExpand gets true at once, because an unlockable book is one of its conditions. The result on opening is then what the first update event would produce.

I call UpdatePageRedPoint directly rather than adding three more narrow calls to RegisterEvent. The opening state and the refreshed state should never follow different rules, and sharing the one entry point guarantees that. The alternative of firing Event_UpdateCardGamePanel from RegisterEvent would reach the same method, but it would also wake any other listener of that event, which opening this window has no reason to do.

The timing is safe as far as the panel's own fields go. The existing helper already uses both m_CardGameData and m_Tab without any null check at exactly this point, so both must be bound by then for the window to open at all today. The one new dependency is the expand data, which comes from GameManager.gameManager.PlayerDataPool, the same pool the update handler reads. It is probably filled well before a player can open this window, though that is worth confirming on a fresh login.

Once RegisterEvent uses the full recompute, checkJiBanRedPoint has only SetRedPoint left as a caller. It also has a twin, CheckJiBanRedPoint, whose name differs only in the case of its first letter and which asks the same IsJiBanCanLevelUp question. Keeping both invites someone to pick the wrong one or alter only one, so I keep the twin that belongs to the full recompute and point SetRedPoint at it. The fact that external changes also pass through it moves into its comment.

The expand tab has the same duplication. UpdateCardExpandRedPoint combines CheckRedPointOfUnLockBook, CheckRedPointOfBookLevelUp and ShowBatchRedPoint, and CheckCardsExpandRedPoint applies that rule again for the full recompute. As the opening state now rests on this rule too, I want it written once. The former is private, so no other class can call it directly, and its explanation of the three conditions is worth keeping, so it goes onto CheckCardsExpandRedPoint.

SetRedPoint keeps its behaviour. A request to show the CardExpand marker sets it as before and then refreshes the JiBan marker. A request to show the JiBanTab marker while IsJiBanCanLevelUp returns false still ends with the marker hidden, because the card data is consulted after the request is applied. That is slightly surprising, so I state it in a comment instead of leaving it to be rediscovered.

The JiFen tab deserves a thought, since the full recompute always clears its marker. On opening that means a marker left on in the prefab would now be turned off straight away, whereas today it would stay until the first update. I consider that correct, as there is no condition behind it. A request for that tab that arrives after registration is still honoured until the next full recompute, just as now. The callers I know of open the window through UIManager.ShowUI or read GetCurrentTab, and neither is affected by marker state.

A test should open the panel with card data where only the expand conditions hold, send no update event, and expect the CardExpand marker on and the other three off. A second case should do the same with only IsJiBanCanLevelUp true, to show that the tab that works today still does. A third should send a show request for JiBanTab with nothing to level up and expect it hidden. The comments at the top of the file and on UpdatePageRedPoint also need to mention the opening, because they tie the recompute only to the update event or to data changes.

@@ -4,8 +4,9 @@
  * Every tab change, whether from the tab strip or a game event, goes through SwitchTab and then
  * SetActiveContentTab, which records the static current tab, shows the matching sub-page, and
  * swaps the title currencies and backgrounds. Sub-page components are attached in
- * InitPageOfCommond when the base class hands over each page object. Red points on the tabs are
- * recomputed from the card data whenever the update event fires.
+ * InitPageOfCommond when the base class hands over each page object. The red points of all four
+ * tabs are computed when the panel registers its events, so they are right as soon as the window
+ * opens, and they are recomputed whenever the update event fires.
  */
 using Shark;
 using UnityEngine;
@@ -213,19 +214,13 @@
     }
 
     /// <summary>
-    /// Refreshes only the JiBan tab marker; SetRedPoint calls it after every external red-point
-    /// change.
-    /// </summary>
-    private void checkJiBanRedPoint()
-    {
-        bool isJiBanCanLevelUp = m_CardGameData.IsJiBanCanLevelUp();
-        m_Tab.SetRedPointState((int)TabType.JiBanTab, isJiBanCanLevelUp);//红点
-    }
-
+    /// Shows or hides a single tab marker as the sender of the event asks. The JiBan marker is then
+    /// recomputed from the card data, so for that tab the card data wins over the request.
+    /// </summary>
     private void SetRedPoint(int id, bool isShow)
     {
         m_Tab.SetRedPointState(id, isShow);
-        checkJiBanRedPoint();
+        CheckJiBanRedPoint();
     }
 
     private bool m_SelectCanLevelChapter = false;
@@ -264,8 +259,9 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_ShowCardCompoundDlg, ShowCompoundDlg);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCardGamePanel, UpdatePageRedPoint);
 
-        // Sets the JiBan marker at once, so it is correct before any update event arrives.
-        checkJiBanRedPoint();
+        // Sets all four tab markers at once, so the strip is correct before any update event
+        // arrives.
+        UpdatePageRedPoint();
     }
 
     protected override void UnRegisterEvent()
@@ -278,20 +274,9 @@
     }
 
     /// <summary>
-    /// The expand tab shows a red point if a book can be unlocked, a book can level up, or the
-    /// batch check reports something.
-    /// </summary>
-    private void UpdateCardExpandRedPoint()
-    {
-        CardExpandData CardExpandData = GameManager.gameManager.PlayerDataPool.CardExpandData;
-        bool bShow = CardExpandData.CheckRedPointOfUnLockBook()
-            || CardExpandData.CheckRedPointOfBookLevelUp()
-            || CardExpandData.ShowBatchRedPoint();
-        m_Tab.SetRedPointState((int)TabType.CardExpand, bShow);
-    }
-
-    /// <summary>
-    /// Recomputes all four tab markers together, for example after card data changes.
+    /// Recomputes all four tab markers together: once when the events are registered, which gives
+    /// the strip its opening state, and again on every Event_UpdateCardGamePanel. The JiFen marker
+    /// has no condition of its own and is cleared each time.
     /// </summary>
     private void UpdatePageRedPoint()
     {
@@ -312,6 +297,9 @@
         }
     }
 
+    /// <summary>
+    /// Besides the full recompute, SetRedPoint calls this after every external red-point change.
+    /// </summary>
     private void CheckJiBanRedPoint()
     {
         bool isShowRedPoint = m_CardGameData.IsJiBanCanLevelUp();
@@ -321,6 +309,10 @@
         }
     }
 
+    /// <summary>
+    /// The expand tab shows a red point if a book can be unlocked, a book can level up, or the
+    /// batch check reports something.
+    /// </summary>
     private void CheckCardsExpandRedPoint()
     {
         CardExpandData CardExpandData = GameManager.gameManager.PlayerDataPool.CardExpandData;
